The minimap icons always keep the rotation they are spawned with, a fixed 90 degrees, however their snakes move. A snake heading down and one heading left look identical on the map, so the minimap shows where snakes are but not where they are going. Each icon should turn to face its snake's direction of travel. Tiny jitters must not make icons spin, and a freshly spawned icon must not snap to a wrong angle. This should be on by default, and a scene should be able to switch it off to get back today's fixed icons.

Each frame `Update_Map` takes every snake's arena position, divides it by `ARENA_WIDTH` and `ARENA_HEIGHT`, and scales the result by `MAP_WIDTH` and `MAP_HEIGHT` to place the matching icon. Rotation is set in exactly one place: `Spawn_aMapSnake` gives every new icon `localEulerAngles` of (0, 0, 90), and nothing changes it afterwards. The icons are head sprites, either the boost skin or the normal skin, so they have an obvious facing. Because they never turn, that facing says nothing about the snake, which is the gap.

The data I need is already computed. `Update_Map` works out the icon's new map position every frame. If I keep the previous map position for each icon, the difference between the two is the direction of travel in map space. `Mathf.Atan2` of that difference gives the angle. I do not need to reach into the snake's own controller for a heading, which would tie this manager to code I have not checked. Working in map space also means the non-uniform scaling from arena to map is already applied. The angle therefore matches what the player sees on the minimap, even when the arena and the map have different aspect ratios.

I want to key the stored positions by the icon `Transform`, not by list index. `Destroy_aMapSnake` calls `mapSnakes.Remove`, which moves every later icon down one index. A parallel list of previous positions would need the same shift, and a single missed removal would give every later icon its neighbour's history, so it would point the wrong way for a frame. A `Dictionary<Transform, Vector3>` avoids that problem. It needs clearing in `Init` and `Destroy_mapSnakes`, and removing the single entry in `Destroy_aMapSnake`, whose parameter is also named `map` and is the icon being destroyed. `System.Collections.Generic` is already imported, so no new using line is needed.

Two edge cases shape the update step. The first is a newly spawned icon. It has whatever local position the prefab gave it until the first `Update_Map` moves it, so comparing against that position would produce a large, meaningless delta. When an icon has no entry yet, I only record its position and leave its spawn rotation alone. The second is small movement. Frame-to-frame steps can be tiny, and the atan2 of a near-zero vector is noise. I add a minimum distance, `MIN_ROTATE_DISTANCE`, measured in map units. The stored position only advances once the icon has moved at least that far from it. If I overwrote it every frame, a slow snake would never cross the threshold and its icon would never turn.

The sprite's own orientation is not known to this code; it is only known that the spawn rotation is 90. I add `MAP_SNAKE_ANGLE_OFFSET`, defaulting to 90, and apply it both at spawn and on top of the computed angle. Moving along +x then produces exactly the rotation icons have today, and if the art turns out to face another way, the correction is one inspector value rather than a code change. Using the same field at spawn keeps the two places consistent.

The switch is a public bool, `ROTATE_MAP_SNAKES`, defaulting to true, next to the existing `MAP_WIDTH` and `MAP_HEIGHT` fields in the same upper-case style, under its own header. When it is false, I still advance the stored positions but never touch `localEulerAngles`. Icons then stay at their spawn rotation of 0, 0, 90 with the offset at its default, which is today's behaviour. If the switch is turned on mid-game, the history is already fresh and there is no stale jump.

An example with values: take MAP_WIDTH and MAP_HEIGHT of 135 and an arena of 1000 by 1000. A snake at arena (100, 0) maps to (13.5, 0). Next frame it is at (100, 50), which maps to (13.5, 6.75). Today the icon moves there and stays at 90 degrees. With the new code the delta is (0, 6.75), its length 6.75 exceeds the 0.5 threshold, atan2 gives 90, and the icon's z rotation becomes 180. A second case: the snake drifts from (100, 50) to (101, 50). The map delta is (0.135, 0), below 0.5, so the icon keeps 180 and the stored position stays at (13.5, 6.75). After a few more such frames the accumulated x distance passes 0.5 and the icon turns to 90, the +x heading.

Null handling stays as it is. The rotation logic sits inside the existing `mapSnakes[i] != null` check, so destroyed icons are skipped exactly as before. The dictionary may briefly hold a key for an icon that Unity has destroyed but that is still in the list. That entry is removed in `Destroy_aMapSnake` or by the clears, so nothing leaks across rounds.

The public signatures stay unchanged. `Init`, `Spawn_aMapSnake(bool, int, int)`, `Destroy_mapSnakes` and `Destroy_aMapSnake(Transform)` keep their shapes, and `SnakesManager` and `GameManager` keep calling them the same way. The scene setup code only assigns existing fields, so the new fields simply take their defaults there.

A test should spawn an icon and run `Update_Map` once, checking that the rotation is still the offset. It should then move the snake straight down by more than the threshold and expect a z angle of 0 (−90 + 90), with Unity's normalisation taken into account. A further check is that a sub-threshold move leaves the angle unchanged. Another is that with `ROTATE_MAP_SNAKES` false the angle never leaves 90. A last one is that after destroying the first of two icons, the remaining icon's next rotation comes from its own history, not its former neighbour's.

@@ -25,6 +25,18 @@
 
     public float MAP_WIDTH = 135;
     public float MAP_HEIGHT = 135;
+
+    [Header("Icon Rotation")]
+    // Turns each icon to face its snake's direction of travel on the map.
+    public bool ROTATE_MAP_SNAKES = true;
+    // Added to the travel angle. Also the spawn rotation, so a snake moving along +x
+    // keeps its icon as spawned.
+    public float MAP_SNAKE_ANGLE_OFFSET = 90;
+    // Minimum map-space distance an icon must move before its heading is recomputed.
+    public float MIN_ROTATE_DISTANCE = 0.5f;
+
+    // Map position each icon had when its heading was last computed, keyed by icon.
+    private Dictionary<Transform, Vector3> lastMapPositions = new Dictionary<Transform, Vector3>();
 
     private float mapPosX;
     private float mapPosY;
@@ -54,6 +66,7 @@
         // Replaces the list with a new empty one. Objects the old list pointed to are not
         // destroyed here; Destroy_mapSnakes does that.
         mapSnakes = new List<Transform>() { };
+        lastMapPositions.Clear();
     }
 
     /// <summary>
@@ -66,7 +79,7 @@
         GameObject newMapSnake = Instantiate(mapSnake,map);
         newMapSnake.name = "map_snake_" + _no;
         mapSnakes.Add(newMapSnake.transform);
-        newMapSnake.transform.localEulerAngles = new Vector3(0, 0, 90);
+        newMapSnake.transform.localEulerAngles = new Vector3(0, 0, MAP_SNAKE_ANGLE_OFFSET);
 
         Image headImage = newMapSnake.GetComponent<Image>();
 
@@ -96,6 +109,7 @@
         }
 
         mapSnakes.Clear();
+        lastMapPositions.Clear();
     }
 
     public void Destroy_aMapSnake(Transform map)
@@ -103,6 +117,7 @@
         Destroy(map.gameObject);
         // Removing an entry shifts every later icon down one index in mapSnakes.
         mapSnakes.Remove(map);
+        lastMapPositions.Remove(map);
     }
 
     public void Update_Map()
@@ -114,7 +129,29 @@
                 // UPDATE POSITION
                 float _posX = aSnakesManager.snakes[i].localPosition.x / aEnvironmentManager.ARENA_WIDTH;
                 float _posY = aSnakesManager.snakes[i].localPosition.y / aEnvironmentManager.ARENA_HEIGHT;
-                mapSnakes[i].localPosition = new Vector3(_posX * MAP_WIDTH, _posY * MAP_HEIGHT, 0);
+                Vector3 _mapPos = new Vector3(_posX * MAP_WIDTH, _posY * MAP_HEIGHT, 0);
+                mapSnakes[i].localPosition = _mapPos;
+
+                // UPDATE ROTATION
+                Vector3 _lastMapPos;
+                if (!lastMapPositions.TryGetValue(mapSnakes[i], out _lastMapPos))
+                {
+                    // First placement: record only, so the spawn position gives no false heading.
+                    lastMapPositions[mapSnakes[i]] = _mapPos;
+                }
+                else
+                {
+                    Vector3 _delta = _mapPos - _lastMapPos;
+                    if (_delta.magnitude >= MIN_ROTATE_DISTANCE)
+                    {
+                        if (ROTATE_MAP_SNAKES)
+                        {
+                            float _angle = Mathf.Atan2(_delta.y, _delta.x) * Mathf.Rad2Deg;
+                            mapSnakes[i].localEulerAngles = new Vector3(0, 0, _angle + MAP_SNAKE_ANGLE_OFFSET);
+                        }
+                        lastMapPositions[mapSnakes[i]] = _mapPos;
+                    }
+                }
             }
         }
     }
